The match layout is fixed in code. The 100 by 100 map, the 5 and 10 unit spawn margins, the spacing from players and bases, the 15 bases of each type with their scales, and the AI behaviour split are all literal numbers spread across the manager. The behaviour split only adds up for 40 AIs. Its hitting-random-base branch can never be reached, because it repeats the same bound as the farm-building branch before it.

Designers should be able to tune the map size, spawn rules, base counts and scales, and how many AIs get each behaviour from the inspector. The current values should stay the defaults, so an untouched scene plays exactly as it does today.

Today Start places the resource bases with three nearly identical loops. Each loop runs 15 times and differs only in the base type, the scale (2.25, 3 or 1.5) and the sprite. The wood and stone loops also set type and scale in a different order from the food loop. Changing how many bases of one kind exist means editing a literal inside one loop, and the copies can drift apart. Collapsing them into one routine that takes the type, count, scale and sprite is the natural first step. Every base would then be built in the same order: transform first, so the sprite is cached and the position and scale setters move the object, then position, scale, type, sprite and registration with FillMap.

GetUniquePosition hard-codes the map. It draws each coordinate with Random.Range(5, 95) and rejects a candidate when its squared distance to a player is under 36 or to a base is under 9. It tries 50 * 50 times and falls back to Random.Range(10, 90). The menu camera is parked at (50, 50) in Start, which only matches the spawn range because both assume a map 100 units wide. If someone wants a smaller arena, they have to find and change every one of these numbers consistently.

The fallback logic also relies on Vector2.zero meaning "no fallback yet". The comment explains this with the claim that candidates never have a zero coordinate. That is only true while the lower bound is 5. Once the margin becomes a setting, a margin of 0 can produce the candidate (0, 0). That candidate would be taken as the fallback and then treated as "none". So the marker has to become an explicit flag, and the comment that justified it goes away.

SpawnAI picks the behaviour with a chain of comparisons on enemeyCounter: below 6, below 7, below 31, and again below 31. The fourth test can never succeed, because anything under 31 already matched the third, so hittingRandomBase is unreachable. The bounds are also absolute indexes. If enemyCount is lowered to 10, you get six attackers, one asset attacker and three farm builders, and that split is not described anywhere as intended. I want the split expressed as a block size per behaviour, handed out in spawn order, with everything left over walking randomly. The defaults are 6, 1, 24 and 0. The cumulative limits are then 6, 7, 31 and 31, which reproduces today's assignment exactly while making the fourth branch reachable by configuration.

Here is one example. For spawn index 31 today, the chain fails the tests against 6, 7, 31 and 31 and lands on randomWalking. With the new lookup and the defaults, the running limit reaches 31 after the farm builders and stays 31 after adding zero random-base hitters, so index 31 is still randomWalking. If hittingRandomBaseCount is set to 5, indexes 31 to 35 become hittingRandomBase and 36 onward walk randomly. That case is impossible today. Whether EnemyControl handles hittingRandomBase well is probably fine, since the enum value exists, but it still has to be checked in play.

The "attck asset" label that the asset attacker gets has to survive. I keep it, but key it off the assigned behaviour rather than the counter. If the asset block size is raised, every asset attacker is labelled, not just index 6. With the defaults this is still exactly index 6, so nothing visible changes.

For the settings themselves I use plain public fields with initializers in a new region of the component. These are map size, spawn margin, fallback margin, player spacing, base spacing, attempt count, three base counts, three base scales and four behaviour counts. Unity serialises them, so they show in the inspector. The scene builder that adds the manager in code and assigns prefabs and colours keeps working untouched, because the initializers supply the defaults. I leave enemyCount as the static it is. The leaderboard sizes its rank from GameManager.enemyCount + 1, so making it an instance field would break that reference.

One alternative the code suggests is a ScriptableObject or a serialisable settings class holding all of this. That would mean a new asset the scene has to reference, plus another object for the scene builder to wire up. Fields on the manager are the smallest change that fits how this class already exposes everything else, such as colors, sprites and prefabs.

Bad values need handling before anything spawns. Random.Range(min, max) with max equal to min just returns min, which would stack every spawn on one point. A negative behaviour count would shrink the cumulative limits in a confusing way. So Start first sanitises the settings. The map is at least 2 wide. Both margins are clamped to at most mapSize / 2 - 1, which guarantees mapSize - margin is strictly above margin. Counts, spacings and the attempt count are kept non-negative. With the defaults, 49 is the margin ceiling, and 5 and 10 pass through unchanged. I do this in Start rather than Awake, because Awake runs as soon as the component is added, before a builder script has had a chance to assign fields.

Now a worked position example. With today's code, a call on an empty map returns a point with each coordinate from 5 to 94, and the menu camera sits at (50, 50). With the new code and the defaults, the range is Random.Range(5, 100 - 5), the same 5 to 94, the spacing thresholds are 6 * 6 = 36 and 3 * 3 = 9, and the camera sits at 100 / 2f = 50. The result is identical. With mapSize 60 and the default margins, candidates fall from 5 to 54, the unchecked fallback from 10 to 49, and the menu camera centres on (30, 30).

The squared thresholds are computed once per call from the spacing fields rather than per candidate, and the comparisons keep their strict less-than. A candidate exactly 6 units from a player is still accepted, as now. The loop bound becomes the attempt count, 2500 by default. The early return on the first candidate that clears both players and bases stays. So does the rule that the first candidate clearing only the players becomes the fallback, now tracked with a boolean.

Several comments have to follow the code. The file header talks about a map "about 100 by 100 units". The camera comment names the 5 to 95 range. The SpawnAI summary lists indexes for enemyCount 40. The GetUniquePosition summary states 2500, 5 to 94, 36, 9, 10 to 89 and the zero-marker argument. Each of these is rewritten in terms of the settings, with today's numbers given as the defaults.

A test should pin down three things. First, with default settings Start still produces 15 bases of each type at scales 2.25, 3 and 1.5. Second, the behaviour sequence for 40 spawns is six attackers, one labelled asset attacker, 24 builders and nine random walkers. Third, GetUniquePosition never returns a coordinate outside the margin range for a non-default map size. The existing play test checks bases against a point with a distance above 4, which does not depend on any of these numbers, so it should keep passing.

@@ -1,6 +1,7 @@
 /*
- * Runs the whole match. At scene start it scatters resource bases and AI players over a map about
- * 100 by 100 units. It then moves the AIs every frame, even behind the main menu, until StartGame
+ * Runs the whole match. At scene start it scatters resource bases and AI players over a square map
+ * whose size, base counts and AI behaviour mix are set in the inspector (100 by 100 units by
+ * default). It then moves the AIs every frame, even behind the main menu, until StartGame
  * adds the local player and switches the state to InGame. Each frame it updates the players, runs
  * the CollisionSystem checks, and recycles dead AIs in place. When the local player dies it
  * records the best score and shows the end screen. GetUniquePosition spaces every spawn away from
@@ -31,6 +32,43 @@
     public LeaderboardManager leaderboard;
     public GUiManager guiManager;
 
+    #region match layout
+
+    /// <summary>
+    /// Side length of the square play area. Spawn candidates are drawn from spawnMargin up to
+    /// mapSize - spawnMargin (exclusive) on each axis, and the menu camera is centered on
+    /// mapSize / 2.
+    /// </summary>
+    public int mapSize = 100;
+    public int spawnMargin = 5;
+    /// <summary>
+    /// Margin of the unchecked fallback range, used when no spaced candidate is found.
+    /// </summary>
+    public int fallbackMargin = 10;
+    /// <summary>
+    /// Minimum distance a spawn keeps from every player and from every base.
+    /// </summary>
+    public float playerSpacing = 6;
+    public float baseSpacing = 3;
+    /// <summary>
+    /// Number of random candidates tried before falling back.
+    /// </summary>
+    public int spawnAttempts = 50 * 50;
+
+    public int foodBaseCount = 15, woodBaseCount = 15, stoneBaseCount = 15;
+    public float foodBaseScale = 2.25f, woodBaseScale = 3, stoneBaseScale = 1.5f;
+
+    /// <summary>
+    /// AI behaviours are handed out by spawn order in consecutive blocks of these sizes, in this
+    /// order. Every AI past the last block walks randomly.
+    /// </summary>
+    public int attackToPlayerCount = 6;
+    public int attackToPlayerAssetCount = 1;
+    public int buildingItsFarmCount = 24;
+    public int hittingRandomBaseCount = 0;
+
+    #endregion
+
     #region itemBase & gun
 
     public List<ItemBase> itemBases;
@@ -73,75 +111,82 @@
 
         #region spawn Items
 
+        // The layout settings are sanitised first, since every spawn below reads them.
+        ValidateLayout();
+
         // Bases are placed before any player exists, so at this point only base-to-base spacing
-        // limits their positions. The transform must be assigned first: its setter caches the
-        // SpriteRenderer, and the position and scale setters only move the object once a transform
-        // is set. Each base is also registered in the collision map at its scale.
-        for (int i = 0; i < 15; i++)
+        // limits their positions.
+        SpawnItemBases(BaseTypes.food, foodBaseCount, foodBaseScale, foodBaseImage);
+        SpawnItemBases(BaseTypes.wood, woodBaseCount, woodBaseScale, woodBaseImage);
+        SpawnItemBases(BaseTypes.stone, stoneBaseCount, stoneBaseScale, stoneBaseImage);
+
+        #endregion
+
+
+        #region spawnEnemies
+        // Each AI's behaviour depends on its spawn order, counted by enemeyCounter in SpawnAI.
+        for (int i = 0; i < enemyCount; i++)
+        {
+            SpawnAI();
+        }
+        #endregion
+
+        #region set EnemiesPosition
+        // A second pass over all players runs after every AI has been spawned.
+        for (int i = 0; i < allPlayers.Count; i++)
+        {
+            allPlayers[i].SetPlayerToEmptyCellOnStart();
+        }
+        #endregion
+
+        // Centers the menu view on the middle of the map, which is also the middle of the
+        // symmetric spawn range.
+        myCamera.transform.position = new Vector3(mapSize / 2f, mapSize / 2f, myCamera.transform.position.z);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable before anything is spawned. The map is at least 2 units
+    /// wide, both margins leave a non-empty range on each axis, and no count, spacing or attempt
+    /// limit is negative. The default values pass through unchanged.
+    /// </summary>
+    void ValidateLayout()
+    {
+        mapSize = Mathf.Max(mapSize, 2);
+        spawnMargin = Mathf.Clamp(spawnMargin, 0, mapSize / 2 - 1);
+        fallbackMargin = Mathf.Clamp(fallbackMargin, 0, mapSize / 2 - 1);
+        spawnAttempts = Mathf.Max(spawnAttempts, 0);
+        playerSpacing = Mathf.Max(playerSpacing, 0f);
+        baseSpacing = Mathf.Max(baseSpacing, 0f);
+        foodBaseCount = Mathf.Max(foodBaseCount, 0);
+        woodBaseCount = Mathf.Max(woodBaseCount, 0);
+        stoneBaseCount = Mathf.Max(stoneBaseCount, 0);
+        attackToPlayerCount = Mathf.Max(attackToPlayerCount, 0);
+        attackToPlayerAssetCount = Mathf.Max(attackToPlayerAssetCount, 0);
+        buildingItsFarmCount = Mathf.Max(buildingItsFarmCount, 0);
+        hittingRandomBaseCount = Mathf.Max(hittingRandomBaseCount, 0);
+    }
+
+    /// <summary>
+    /// Places count bases of one type at unique positions. The transform must be assigned first:
+    /// its setter caches the SpriteRenderer, and the position and scale setters only move the
+    /// object once a transform is set. Each base is also registered in the collision map at its
+    /// scale.
+    /// </summary>
+    void SpawnItemBases(BaseTypes type, int count, float scale, Sprite image)
+    {
+        for (int i = 0; i < count; i++)
         {
             var pos = GetUniquePosition();
             GameObject itemBaseObject = Instantiate(itemBasePrefab, pos, Quaternion.identity);
             ItemBase itemBase = new ItemBase();
             itemBase.transform = itemBaseObject.transform;
             itemBase.position = pos;
-            itemBase.scale = 2.25f;
-            itemBase.type = BaseTypes.food;
-            itemBase.sprite.sprite = foodBaseImage;
+            itemBase.scale = scale;
+            itemBase.type = type;
+            itemBase.sprite.sprite = image;
             itemBases.Add(itemBase);
             CollisionSystem.instance.FillMap(pos, itemBase.scale);
         }
-
-         for (int i = 0; i < 15; i++)
-        {
-            var pos = GetUniquePosition();
-            GameObject itemBaseObject = Instantiate(itemBasePrefab, pos, Quaternion.identity);
-            ItemBase itemBase = new ItemBase();
-            itemBase.transform = itemBaseObject.transform;
-            itemBase.position = pos;
-            itemBase.type = BaseTypes.wood;
-            itemBase.scale = 3;
-            itemBase.sprite.sprite = woodBaseImage;    
-            itemBases.Add(itemBase);
-            CollisionSystem.instance.FillMap(pos, itemBase.scale);
-
-        }
-
-         for (int i = 0; i < 15; i++)
-        {
-            var pos = GetUniquePosition();
-            GameObject itemBaseObject = Instantiate(itemBasePrefab, pos, Quaternion.identity);
-            ItemBase itemBase = new ItemBase();
-            itemBase.transform = itemBaseObject.transform;
-            itemBase.position = pos;
-            itemBase.type = BaseTypes.stone;
-            itemBase.scale = 1.5f;
-            itemBase.sprite.sprite = stoneBaseImage;
-            itemBases.Add(itemBase);
-            CollisionSystem.instance.FillMap(pos, itemBase.scale);
-
-        }
-
-        #endregion
-
-
-        #region spawnEnemies
-        // Each AI's behaviour depends on its spawn order, counted by enemeyCounter in SpawnAI.
-        for (int i = 0; i < enemyCount; i++)
-        {
-            SpawnAI();
-        }
-        #endregion
-
-        #region set EnemiesPosition
-        // A second pass over all players runs after every AI has been spawned.
-        for (int i = 0; i < allPlayers.Count; i++)
-        {
-            allPlayers[i].SetPlayerToEmptyCellOnStart();
-        }
-        #endregion
-
-        // Centers the menu view on the middle of the 5 to 95 spawn range.
-        myCamera.transform.position = new Vector3(50, 50, myCamera.transform.position.z);
     }
 
     /// <summary>
@@ -286,9 +331,11 @@
     }
 
     /// <summary>
-    /// With enemyCount at 40, spawn indexes 0 to 5 attack players, index 6 attacks player assets
-    /// and is labelled as such, 7 to 30 build farms, and 31 onward walk randomly. The counter is
-    /// incremented before the debug check, so only the first AI spawned gets canDebug.
+    /// The behaviour comes from GetEnemyBehaviour, using the spawn index. With the default block
+    /// sizes and enemyCount at 40, spawn indexes 0 to 5 attack players, index 6 attacks player
+    /// assets, 7 to 30 build farms, none hit random bases, and 31 onward walk randomly. Every
+    /// asset attacker is labelled as such. The counter is incremented before the debug check, so
+    /// only the first AI spawned gets canDebug.
     /// </summary>
     void SpawnAI()
     {
@@ -312,20 +359,12 @@
 
         SpawnGun(GunTypes.initial, enemy);
         enemy.holder = enemy.headTransform.GetChild(0);
-         if(enemeyCounter < 6)
-            enemy.enemyType = EnemytBehaviour.attackToPlayer;
-         else if (enemeyCounter < 7)
-         {
-            enemy.enemyType = EnemytBehaviour.attackToPlayerAsset;
+        enemy.enemyType = GetEnemyBehaviour(enemeyCounter);
+        if (enemy.enemyType == EnemytBehaviour.attackToPlayerAsset)
+        {
             enemy.nameTxt.text = "attck asset";
             enemy.nameTxt.name = "attck asset";
-         }
-         else if (enemeyCounter < 31)
-             enemy.enemyType = EnemytBehaviour.buildingItsFarm;
-         else if (enemeyCounter < 31)
-            enemy.enemyType = EnemytBehaviour.hittingRandomBase;
-            else 
-            enemy.enemyType = EnemytBehaviour.randomWalking;
+        }
 
         enemeyCounter++;
         if (enemeyCounter == 1)
@@ -337,6 +376,32 @@
     
 
     int enemeyCounter;
+
+    /// <summary>
+    /// Maps a spawn index to a behaviour by walking the configured blocks in order: players,
+    /// player assets, farm building, random bases. With the defaults, the running limits are 6, 7,
+    /// 31 and 31, so index 31 and beyond walk randomly.
+    /// </summary>
+    EnemytBehaviour GetEnemyBehaviour(int spawnIndex)
+    {
+        int limit = attackToPlayerCount;
+        if (spawnIndex < limit)
+            return EnemytBehaviour.attackToPlayer;
+
+        limit += attackToPlayerAssetCount;
+        if (spawnIndex < limit)
+            return EnemytBehaviour.attackToPlayerAsset;
+
+        limit += buildingItsFarmCount;
+        if (spawnIndex < limit)
+            return EnemytBehaviour.buildingItsFarm;
+
+        limit += hittingRandomBaseCount;
+        if (spawnIndex < limit)
+            return EnemytBehaviour.hittingRandomBase;
+
+        return EnemytBehaviour.randomWalking;
+    }
 
     /// <summary>
     /// The same Player object, GameObject and name label are reused: the AI gets a new spot, color
@@ -385,29 +450,32 @@
     }
 
     /// <summary>
-    /// Tries up to 2500 random integer points, each coordinate from 5 to 94. A candidate is
-    /// rejected if it lies within 6 units of a player (squared distance 36) or within 3 units of a
-    /// base (squared distance 9). The first candidate that clears the players is kept as a fallback
-    /// and used if none clears both. If even that never happens, a point from 10 to 89 is returned
-    /// unchecked. Vector2.zero can serve as the "no fallback" marker because candidates never have
-    /// a zero coordinate.
+    /// Tries up to spawnAttempts random integer points, each coordinate from spawnMargin to
+    /// mapSize - spawnMargin - 1 (5 to 94 by default). A candidate is rejected if it lies within
+    /// playerSpacing of a player or within baseSpacing of a base (6 and 3 units by default). The
+    /// first candidate that clears the players is kept as a fallback and used if none clears both.
+    /// If even that never happens, a point from fallbackMargin to mapSize - fallbackMargin - 1
+    /// (10 to 89 by default) is returned unchecked.
     /// </summary>
     public Vector2 GetUniquePosition()
     {
         bool isFindAlreadyPlayer = true, isFindAlreadyBase = true;
+        bool hasFallback = false;
         Vector2 returned = Vector2.zero;
-
-        for (int t = 0; t < 50 * 50; t++)
+        float playerSpacingSqr = playerSpacing * playerSpacing;
+        float baseSpacingSqr = baseSpacing * baseSpacing;
+
+        for (int t = 0; t < spawnAttempts; t++)
         {
             isFindAlreadyPlayer = true;
             isFindAlreadyBase = true;
             Vector2 candidate;
-            candidate.x = UnityEngine.Random.Range(5, 95);
-            candidate.y = UnityEngine.Random.Range(5, 95);
+            candidate.x = UnityEngine.Random.Range(spawnMargin, mapSize - spawnMargin);
+            candidate.y = UnityEngine.Random.Range(spawnMargin, mapSize - spawnMargin);
             #region take care of players
             for (int i = allPlayers.Count - 1; i >= 0; i--)
             {
-                if ((allPlayers[i].Position - candidate).sqrMagnitude < 36)
+                if ((allPlayers[i].Position - candidate).sqrMagnitude < playerSpacingSqr)
                 {
                     isFindAlreadyPlayer = false;
                     break;
@@ -416,12 +484,17 @@
             #endregion
             if (isFindAlreadyPlayer)
             {
-                if(returned == Vector2.zero)
+                // A flag marks the fallback, since with a zero margin a candidate can itself be
+                // Vector2.zero.
+                if(!hasFallback)
+                {
                     returned = candidate;
+                    hasFallback = true;
+                }
                 #region take care of Bases
                 for (int i = itemBases.Count - 1; i >= 0; i--)
                 {
-                    if ((itemBases[i].position - candidate).sqrMagnitude < 9)
+                    if ((itemBases[i].position - candidate).sqrMagnitude < baseSpacingSqr)
                     {
                         isFindAlreadyBase = false;
                         break;
@@ -432,10 +505,10 @@
                     return candidate;
             }
         }
-        if(returned != Vector2.zero)
+        if(hasFallback)
             return returned;
 
-        return new Vector2(UnityEngine.Random.Range(10,90),UnityEngine.Random.Range(10,90));
+        return new Vector2(UnityEngine.Random.Range(fallbackMargin,mapSize - fallbackMargin),UnityEngine.Random.Range(fallbackMargin,mapSize - fallbackMargin));
     }
 
     /// <summary>
